Logging out of the tool is unreliable when the user signed in through OpenID. If the provider's logout fails, for instance because the provider cannot be reached, the restart never happens and the exception escapes from the logout. If logout is requested again while the provider is still answering, each request starts its own copy of the tool.

Logging out should always lead to exactly one restart. A failing provider logout should only leave a trace message, and further requests during a logout should be ignored, so the first request's arguments count. A failed restart must still surface and allow another try.

Logging out does two things in sequence. When OpenID was used to sign in and a client exists, it awaits the provider's logout. Then it starts the entry assembly again with the requested arguments and shuts the current application down. The second part is what the user is really waiting for, because the tool is supposed to come back. The first part depends on something outside the tool, and the present code treats it as if it always succeeds.

The first problem follows from the order. `LogoutAsync` is awaited without any protection, so an exception there skips both `Process.Start` and `Current.Shutdown`. The method is `async void`, so no caller can await it or catch the failure either. The exception is raised on the UI thread's synchronization context, where it brings the application down unless some general handler takes it. Either way the user asks for a logout and gets no restarted tool.

The second problem comes from the await itself. While the provider is answering, control returns to the message loop and the windows keep reacting. The class implements `ILogout`, `IClaimsIdentityManagerLogout` and `IAutoLockApp`, so a logout can probably be requested from more than one direction, and an impatient second click is enough anyway. Nothing records that a logout is already running, so each call goes through the whole sequence and reaches its own `Process.Start`.

Take two calls, the first with `"a"` and the second with `"b"`, both made while the provider has not answered. Under the present lines both wait for a provider logout, and when both continuations run before the application is gone, the tool is started once with `a` and once with `b`. Under the new lines the first call sets `logoutInProgress`, the second sees it and returns, and one process starts with `a`. Now take a single call with `"a"` where `LogoutAsync` throws. Today no process starts at all. Afterwards a warning is traced, one process starts with `a` and the current one shuts down.

For the failing provider I move the call into a small helper, `EndOpenIdSessionAsync`, which catches the exception and writes a trace warning. I catch `Exception` broadly on purpose, because the failure can come from the network, from the client's configuration or from whatever shows the provider's page, and the answer is the same for all of them. The present code already discards the result that `LogoutAsync` returns, so a logout that reports an error without throwing already restarts the tool today. Treating a thrown failure the same way makes the two cases agree. `System.Diagnostics` is needed for `Process` already, so `Trace` brings no new dependency, while `Exception` needs the `System` import.

One alternative is to put the restart in a `finally` around the provider call. That would restart the tool, but the original exception would still escape from the `async void` method just as the application is closing, possibly with a crash dialog beside the new window. Another is to start the new process first and contact the provider afterwards. I reject that because the new copy could then reach the login while the old session is still being ended. Keeping the order and absorbing the failure is the smaller change in behaviour.

For the repeated call a plain boolean is enough. `Current.Shutdown` has to run on the UI thread, so the method already has to be called there, and the continuation after the await returns to the same thread. A lock or an interlocked exchange would suggest concurrency that does not exist. The flag has to be set before the await, since that is the point where other calls can get in. I also considered queuing the later call or letting its arguments win, but the tool can only restart once, and the first request is the one already being served.

The flag creates one new risk. If `Process.Start` throws, for example because the executable has been moved, and a general handler keeps the application alive, a flag that stays set would make every later logout do nothing. So I reset it in that case and rethrow. The exception surfaces as it does today, and `Current.Shutdown` is still not reached, so the user is not left without any running tool. After a successful start the flag stays set, which also covers a request that arrives between the shutdown call and the actual end of the process.

A provider that never answers is not solved by this. The first call keeps waiting, as it does now, and later calls are ignored. They would most likely wait on the same provider anyway. A time limit would be a separate decision, because the provider may legitimately wait for the user to confirm something. Sign-ins without OpenID skip the await exactly as before and differ only in being protected against a second call.

The signature of `LogoutWithCommandLineParameters` stays, so callers keep compiling. The class comment needs the new guarantees, since it describes what logging out does. Tests should pin down four cases: a throwing provider logout still gives one start with the given arguments, two overlapping calls give one start with the first arguments, a failed start surfaces its exception without a shutdown, and a call after that failure tries again. The static client and the process start probably need a seam before this can be automated, so until then I would go through these cases by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -21,10 +22,17 @@
 {
     /// <summary>
     /// The admin tool starts with the login window; after the login the bootstrapper shows the
-    /// shell. Logging out starts the tool again with the given arguments.
+    /// shell. Logging out starts the tool again with the given arguments. It does so only once,
+    /// and also when the OpenID provider fails to end its session.
     /// </summary>
     public partial class App : IClaimsIdentityManagerLogout, ILicensedApplication, IAutoLockApp, ILogout
     {
+        /// <summary>
+        /// Set as soon as a logout begins. The windows still react while the OpenID provider is
+        /// answering, so another logout can be requested meanwhile. Only used on the UI thread.
+        /// </summary>
+        private bool logoutInProgress;
+
         public string[] StartupArgs { get; set; } = new string[0];
 
         public IDictionary<string, LicensedProduct> LicensedProducts { get; } = new Dictionary<string, LicensedProduct>();
@@ -40,14 +48,36 @@
             new LoginView().Show();
         }
 
+        /// <summary>
+        /// Ends the OpenID session, if there is one, and starts the tool again with the given
+        /// arguments. Further calls are ignored while a logout is under way, so the arguments of
+        /// the first call count.
+        /// </summary>
         public async void LogoutWithCommandLineParameters(string restartCommandLineParameters)
         {
+            if (this.logoutInProgress)
+            {
+                return;
+            }
+
+            this.logoutInProgress = true;
+
             if (OpenIdLogout.LoginUsingOIDC && OpenIdLogout.Client != null)
             {
-                await OpenIdLogout.Client.LogoutAsync(new LogoutRequest { IdTokenHint = OpenIdLogout.OpenIdToken });
+                await EndOpenIdSessionAsync();
             }
 
-            Process.Start(Assembly.GetEntryAssembly().Location, restartCommandLineParameters);
+            try
+            {
+                Process.Start(Assembly.GetEntryAssembly().Location, restartCommandLineParameters);
+            }
+            catch
+            {
+                // Without a new process this one may live on, so the user must be able to try again.
+                this.logoutInProgress = false;
+                throw;
+            }
+
             Current.Shutdown();
         }
 
@@ -92,5 +122,21 @@
             var setting = await CommandFacade.SendQuery<ApplicationSettingLiteQueryResult>(query);
             return (setting.Items?.FirstOrDefault() as ApplicationSettingAddOrUpdateLiteCommand)?.IntValue ?? 0;
         }
+
+        /// <summary>
+        /// Ends the session at the OpenID provider. The tool restarts whatever comes of it, so a
+        /// failure is only traced.
+        /// </summary>
+        private static async Task EndOpenIdSessionAsync()
+        {
+            try
+            {
+                await OpenIdLogout.Client.LogoutAsync(new LogoutRequest { IdTokenHint = OpenIdLogout.OpenIdToken });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The OpenID logout failed, the tool restarts anyway: {0}", ex);
+            }
+        }
     }
 }
